The test service always starts on an empty temporary folder. A test that needs the service to find files there at start-up, such as a prepared database, has no way to put them in place. The folder is only known after the constructor has already started the service. Tests should be able to fill the folder before the service starts, and copying existing files into it should take one line.

Today the constructor does everything in one go. It picks a free port and creates a fresh `melnefen_<guid>` folder under the temp path. It writes the settings with `ServiceConfig.SaveConfigura`, calls `OnStart` through `Inicia`, and only then opens the client. `Pasta` is public, and some tests already read files from it after calls, for example a `tabelas.db3` the service produces. Anything a test writes into `Pasta` can only get there after `OnStart` has run. So the service's start-up never sees a seeded folder. The folder name is random, so a test cannot prepare it in advance either.

What is needed is a hook between creating the folder and writing the settings and starting the service. I want a third constructor that takes an `Action<string>` and calls it with the folder path at that point. The existing two-argument constructor will delegate to it with null, so `new ServicoEmTeste(m_url, m_servidores)` and the parameterless one behave exactly as now. Subclasses that chain to the base constructors also keep compiling.

I prefer a callback to a list of file paths as the constructor parameter. A test may need to write a file with generated content, create a subfolder, or copy a file under another name, and a callback covers all of that. The common case of copying existing files gets a small static helper, `ComFicheiros`. It returns such a callback and copies each given file into the folder under its own name. It uses an anonymous `delegate` rather than a lambda, to stay with the plain style of the file, which targets Mono.

The edge case that matters is the callback throwing, say because a source file does not exist. At that point the constructor has created the folder but the object will never exist, so `Dispose` never runs and the folder would be left in the temp path. I catch, delete the folder with the same swallow-errors pattern that `Dispose` uses, and rethrow. The service is not started yet at that point, so nothing else needs undoing. `File.Copy` runs without overwrite. Two source files with the same name therefore fail loudly instead of one silently replacing the other. A test of the helper should check that after construction the copied file exists in `Pasta` with the same length as its source. It should also check that a callback that throws propagates its exception and leaves no `melnefen_` folder behind.

For example, take `new ServicoEmTeste("", servidores, ServicoEmTeste.ComFicheiros("/tmp/base.db3"))`. With the new lines, `base.db3` sits in `Pasta` before `SaveConfigura` and `Inicia` run. Under the present code, the closest a test can get is a `File.Copy` into `s.Pasta` after construction, when `OnStart` has already run against an empty folder. A call with the two-argument form gives the same empty folder as before, since the callback is null and skipped.

@@ -34,10 +34,32 @@
         }
 
         public ServicoEmTeste(string urlActualizacoes, Dictionary<string, UpdateSQLServer> servidores)
+            : this(urlActualizacoes, servidores, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but preparaPasta gets the temporary folder before OnStart, so that a test can
+        /// put there the files that the service is to find when it starts.
+        /// </summary>
+        public ServicoEmTeste(string urlActualizacoes, Dictionary<string, UpdateSQLServer> servidores, Action<string> preparaPasta)
         {
             Porto = PortoLivre();
             Pasta = Path.Combine(Path.GetTempPath(), "melnefen_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Pasta);
+            if (preparaPasta != null)
+            {
+                try
+                {
+                    preparaPasta(Pasta);
+                }
+                catch
+                {
+                    // The object is never built, so Dispose will not remove the folder.
+                    try { Directory.Delete(Pasta, true); } catch { }
+                    throw;
+                }
+            }
             ServiceConfig.SaveConfigura("127.0.0.1", Porto, Pasta, urlActualizacoes, servidores, "");
             m_servico.Inicia();
             m_fabrica = Fabrica(Porto);
@@ -58,6 +80,20 @@
             System.ServiceModel.Channels.CustomBinding semKeepAlive = new System.ServiceModel.Channels.CustomBinding(binding);
             semKeepAlive.Elements.Find<System.ServiceModel.Channels.HttpTransportBindingElement>().KeepAliveEnabled = false;
             return new ChannelFactory<IMelneFen>(semKeepAlive, new EndpointAddress(string.Format("http://127.0.0.1:{0}/MelneFen", porto)));
+        }
+
+        /// <summary>
+        /// A preparation of the folder that copies these files into it, under their own names.
+        /// </summary>
+        public static Action<string> ComFicheiros(params string[] ficheiros)
+        {
+            return delegate (string pasta)
+            {
+                foreach (string ficheiro in ficheiros)
+                {
+                    File.Copy(ficheiro, Path.Combine(pasta, Path.GetFileName(ficheiro)), false);
+                }
+            };
         }
 
         public static int PortoLivre()
